The feedback email from the About window is hard to rely on. The subject and body go into the mailto address without any encoding. A translation of the subject that contains "&" or "#" would cut the subject short or drop the body, and spaces and line breaks are not encoded either. The body also gives only the app name and version. Support therefore has to ask every sender how the app was installed and what system it runs on. The email should arrive intact in every language, with those environment details already filled in.

The About window builds its feedback email in one click handler. The subject comes from the localized template "about_feedback_subject", with the app name as its {0} argument. The body is the app name, a space and the version. Both strings go straight into "mailto:{0}?subject={1}&body={2}", and the comment above that line says they are inserted as they are. The shell then passes the address to the default mail client. Within this window, that is the only place where translated text ends up inside a URL.

Putting raw text into the query part of a mailto address works only while the text has nothing special in it. Suppose a translator writes the subject as "Feedback & ideas for {0}". The address then reads "subject=Feedback & ideas for …&body=…". A mail client reads the subject as "Feedback " and treats " ideas for …" as an unknown parameter. A "#" would be worse, because everything after it counts as a fragment and the body disappears. The body today is just a space-separated pair, so the spaces usually survive. But any richer body needs line breaks, and raw CR/LF in a URL is exactly what clients handle inconsistently. So encoding both values has to come before I put more into the body.

The fix for the address is to pass both the subject and the body through Uri.EscapeDataString before formatting. It encodes a space as %20, "&" as %26, "#" as %23 and CR LF as %0D%0A. The mailto scheme expects that form, and the client decodes it back. I considered encoding the whole formatted address instead. That would also encode the "?", "=" and "&" that separate the parameters, so only the values must go through the encoder. WebUtility.UrlEncode is also unsuitable, because it turns spaces into "+" and many mail clients show that literally.

The second half of the work is the content. A support message usually needs to know whether the build is packaged or a plain desktop install, which operating system it runs on, the process architecture and the UI language. GetAppVersion already makes the packaged-or-not decision through DesktopBridgeHelper.IsRunningAsUwp. I don't want a second copy of that check, so I move it into a small private IsPackaged method. GetAppVersion branches on it, and the new body builder uses it for the distribution line. The comment that explains why Package.Current is read only after the check has to name the new method, or it becomes false.

The body builder puts "app name, space, version" on its first line, which is exactly today's body. Anyone used to the old format still finds it at the top. The following lines are "Distribution: Packaged" or "Distribution: Desktop", then "OS:" with RuntimeInformation.OSDescription and OSArchitecture in brackets, then "Process:" with RuntimeInformation.ProcessArchitecture, then "Language:" with CultureInfo.CurrentUICulture.Name. I join them with "\r\n" explicitly rather than Environment.NewLine, because mailto bodies are defined with CRLF no matter where the code runs. Two more line breaks at the end leave the cursor below the details, so the user can type there. The labels stay in English on purpose. Only support reads them, and I don't want to invent new resource keys that no translation file has yet.

This needs two imports: System.Globalization for CultureInfo and System.Runtime.InteropServices for RuntimeInformation. Both are in the standard library. RuntimeInformation is available on the runtimes this project probably targets; the explicit UseShellExecute suggests .NET Core or later. The header comment that describes the window should say that the feedback email carries the build and environment details. The comment in the click handler also changes, because it states the old body format and the unencoded insertion.

Here is a concrete case. With version 2.3.1, the body today is "<app name> 2.3.1", inserted raw. Under the new code the encoded body begins with the app name, then "%202.3.1%0D%0ADistribution%3A%20Desktop%0D%0AOS%3A%20…" on an unpackaged install. After decoding, the client shows one detail per line. For the hypothetical "Feedback & ideas for {0}" subject, the address today splits at the "&". With the new code the address carries "subject=Feedback%20%26%20ideas%20for%20…", and the client shows the full subject.

I check some edge cases. CurrentUICulture.Name is empty for the invariant culture, so that line would just read "Language: ". The body stays valid, and that case is rare on a desktop. OSDescription may contain brackets or dots, and the encoder handles those. The encoded address grows to a few hundred characters at most, far below any limit the shell or mail clients impose. If LocalizationUtil returned null for app_name, string.Format would write an empty value just as it does today. Uri.EscapeDataString never sees null, because it receives formatted strings. The website, privacy, terms and social buttons stay as they are. Their addresses are fixed or built from CommonUtil.GetWebsite and carry no user-facing text. The version label also stays the same, because GetAppVersion still returns the same three-part string.

The separation of the parameters is the part worth pinning down in a test. Building the address from a subject with "&", "#" and a space must give a URI whose query, once parsed, has exactly the two keys subject and body, and whose decoded values equal the inputs. A second check: the decoded body starts with "<app name> <Major.Minor.Build>", has one CRLF-separated line each for distribution, OS, process architecture and language, and ends with the trailing blank lines. A third check: IsPackaged and GetAppVersion agree. A packaged run yields "Distribution: Packaged" and the package version, and an unpackaged run yields "Desktop" and the assembly version.

Callers see no change. The window is still created with its parameterless constructor, and all added members are private. For the user, the only visible difference is that the mail client opens with the full subject, and the body lists the version followed by the environment lines instead of only the version.

@@ -1,10 +1,12 @@
 /*
  * Backs the About window. On load it fills the version label. Each button hands a web page or a
- * prefilled feedback email to the operating system shell, so the default browser or mail client
- * opens it.
+ * prefilled feedback email, which also lists the build and environment, to the operating system
+ * shell, so the default browser or mail client opens it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using ModernWpf.Controls;
 using Tallenia.Utils;
@@ -47,12 +49,15 @@
         private void EmailButton_Click(object sender, RoutedEventArgs e)
         {
             // The localized subject template receives the app name as its {0} argument. The body
-            // is the app name, a space and the version, such as 2.3.1.
+            // starts with the app name, a space and the version, such as 2.3.1, followed by lines
+            // describing the environment, see BuildFeedbackBody.
             string title = string.Format(LocalizationUtil.GetString("about_feedback_subject"), LocalizationUtil.GetString("app_name"));
-            string content = string.Format("{0} {1}", LocalizationUtil.GetString("app_name"), this.GetAppVersion());
-            // The mailto address carries subject and body as query parameters, inserted as they
-            // are, and the shell passes it to the default mail client.
-            Process.Start(new ProcessStartInfo(string.Format("mailto:{0}?subject={1}&body={2}", GlobalConst.SUPPORT_EMAIL, title, content)) { UseShellExecute = true });
+            string content = this.BuildFeedbackBody();
+            // Subject and body are percent-encoded so that spaces, line breaks and characters such
+            // as & or # in localized text cannot end a parameter early. The shell passes the
+            // address to the default mail client.
+            string mailto = string.Format("mailto:{0}?subject={1}&body={2}", GlobalConst.SUPPORT_EMAIL, Uri.EscapeDataString(title), Uri.EscapeDataString(content));
+            Process.Start(new ProcessStartInfo(mailto) { UseShellExecute = true });
         }
         /// <summary>
         /// Packaged builds take the package version and other builds take the assembly version.
@@ -60,11 +65,10 @@
         /// </summary>
         private string GetAppVersion()
         {
-            DesktopBridgeHelper helper = new DesktopBridgeHelper();
-            if (helper.IsRunningAsUwp())
+            if (this.IsPackaged())
             {
                 // Package.Current can only be read when the process has package identity, which is
-                // why the DesktopBridgeHelper check comes first.
+                // why the IsPackaged check comes first.
                 Windows.ApplicationModel.PackageVersion version = Windows.ApplicationModel.Package.Current.Id.Version;
                 return string.Format("{0}.{1}.{2}", version.Major, version.Minor, version.Build);
             }
@@ -73,6 +77,15 @@
                 Version version = Application.ResourceAssembly.GetName().Version;
                 return string.Format("{0}.{1}.{2}", version.Major, version.Minor, version.Build);
             }
+        }
+
+        /// <summary>
+        /// True when the process runs with package identity, as a packaged build does.
+        /// </summary>
+        private bool IsPackaged()
+        {
+            DesktopBridgeHelper helper = new DesktopBridgeHelper();
+            return helper.IsRunningAsUwp();
         }
 
         private void TwitterButton_Click(object sender, RoutedEventArgs e)
@@ -88,5 +101,24 @@
             ProcessStartInfo sInfo = new ProcessStartInfo("https://www.facebook.com/CylarenApp") { UseShellExecute = true };
             Process.Start(sInfo);
         }
+
+        /// <summary>
+        /// Builds the body of the feedback email. The first line is the app name and version, the
+        /// following lines describe how and where the app runs. The labels stay in English because
+        /// support reads them. Lines are joined with CRLF, which mailto bodies expect, and two
+        /// trailing line breaks leave room for the user's own text.
+        /// </summary>
+        private string BuildFeedbackBody()
+        {
+            string[] lines = new string[]
+            {
+                string.Format("{0} {1}", LocalizationUtil.GetString("app_name"), this.GetAppVersion()),
+                string.Format("Distribution: {0}", this.IsPackaged() ? "Packaged" : "Desktop"),
+                string.Format("OS: {0} ({1})", RuntimeInformation.OSDescription, RuntimeInformation.OSArchitecture),
+                string.Format("Process: {0}", RuntimeInformation.ProcessArchitecture),
+                string.Format("Language: {0}", CultureInfo.CurrentUICulture.Name)
+            };
+            return string.Join("\r\n", lines) + "\r\n\r\n";
+        }
     }
 }
